While a synchronization runs, the progress dialog shows only the caller's text and a bar, so users cannot tell which step they are on or how many there are. Let callers opt in to a numeric step position shown ahead of the text on each progress update. Dialogs that do not opt in must look the same as today.

SetProgress receives both a text and a step number, but the number only reaches progressSync.Value; the label gets the text exactly as passed. Anyone who wants to show the position as a number has to build it into every string they pass, repeating a total that the bar already holds as its Maximum. The dialog has both figures at the moment it writes the label, so it is the natural place to combine them.

I make this a boolean property that is off by default, because existing callers may already put counts in their own texts and would otherwise show them twice. An extra parameter on SetProgress would make callers repeat the choice at every step, although it belongs to the dialog as a whole. The total comes from progressSync.Maximum rather than from a second copy in a field: the bar is protected, so a derived dialog may adjust the range itself, and a private copy could then drift from it.

With a Maximum of 40, SetProgress("Tasks", 3) puts "Tasks" in the label today. With the option off it still does; with it on, the label reads "(3/40) Tasks", and a step of 0 reads "(0/40) Tasks". The position goes in front so that a long text does not push it out of sight, and it uses only digits and punctuation, so there is no new wording to translate.

The label is written before the bar's value, and I keep that order, so the position has to be formatted from the value argument; progressSync.Value would still hold the previous step. Switching the option partway through does not rewrite the current label; it applies from the next SetProgress call, and the property's comment says so. A test should pin down the unchanged text by default, the prefixed text when the option is on, and a changed Maximum being picked up by the following call.

@@ -27,6 +27,9 @@
 
         // Form cannot be closed until all work is done
         private bool _canClose = false;
+
+        // When set, SetProgress puts the step position in front of its text
+        private bool _showStepPosition = false;
        
         #endregion
 
@@ -51,9 +54,22 @@
             OperationMode operationMode = ProjectProvider.OperationMode;
         }
 
+        // Shows the step position, such as "(3/40)", ahead of the progress text. A change takes
+        // effect at the next SetProgress call.
+        [DefaultValue(false)]
+        public bool ShowStepPosition
+        {
+            get { return _showStepPosition; }
+            set { _showStepPosition = value; }
+        }
+
         public void SetProgress(string text, int value)
         {
-            labelSync.Text = text;
+            // The bar still holds the previous step here, so the position comes from value.
+            if (_showStepPosition)
+                labelSync.Text = string.Format("({0}/{1}) {2}", value, progressSync.Maximum, text);
+            else
+                labelSync.Text = text;
             // This call does not pump messages; of these methods, only ResetProgress calls
             // Application.DoEvents.
             progressSync.Value = value;
